The dialogue's Show takes a typewrite argument, but passing true does nothing: the whole line appears at once, just as it would with false. Every remark the table's dude makes asks for the effect and never gets it. Lines shown with typewrite on should appear letter by letter from the first letter, at a pace that can be tuned in the inspector. The time a line stays on screen should remain what the caller asks for, and even a very brief line must be seen complete before it goes. Lines shown with typewrite off should look as they do now.

Show on HeartsDialogue accepts key, seconds, typewrite and replace, but typewrite has no effect on what happens. The label gets the full key, the object is activated, earlier coroutines are stopped, and HideIn starts with nothing but seconds. HideIn waits that long and calls Hide. So the option is part of the signature and has no behaviour behind it. The callers in HeartsShared all pass true for it, which makes this a missing feature that the rest of the game already asks for.

The simplest way to type a line would be to append to label.text one character at a time. I prefer to leave the full text in the label and move maxVisibleCharacters, which TMP_Text offers for this. The layout is then computed once from the complete line, so centred or wrapped text does not shift while letters arrive, and no growing strings are built each frame.

The harder question is what seconds means once typing takes time. Typing first and then waiting the full seconds would stretch every remark, and the calling code probably times other things around that value. Typing at a fixed pace inside seconds fails the other way: the hearts-broken remark is shown for only 0.1 seconds and would vanish after a few letters. So typing happens within the requested time and may use at most half of it. A default of 30 letters per second sets the normal pace, and a short display time speeds it up.

Take heartsBroken, twelve letters, shown for 0.1 seconds with typewrite true. Today all twelve letters are there from the first frame until HideIn ends. At 30 letters per second typing would need 0.4 seconds, but half of 0.1 is 0.05, so the cap wins. If a frame lands at 0.02 seconds, the count is the floor of 4.8 plus one, so five letters show, "heart". Once 0.05 seconds have passed the line is complete, and it stands for what is left of the 0.1. With 2 seconds instead, typing takes its natural 0.4 seconds, a frame at 0.15 also shows five letters, and roughly 1.6 seconds remain for reading.

The plus one matters because the first pass runs with elapsed at zero. Without it the dialogue would open as an empty box for a frame. StartCoroutine runs the routine up to its first yield straight away, so the first letter is already set when Show returns and the full line does not flash up beforehand.

A line can be interrupted, either by another Show or by Hide deactivating the object, and both stop the typing midway. The label would then keep a partial maxVisibleCharacters, and a following line with typewrite false would come out truncated. Show therefore lifts the limit before starting either coroutine. The untyped path still goes through HideIn, so it keeps its present timing and look.

Slow frames need a thought too. Elapsed time grows by Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused time scale holds both. If one long frame overshoots the whole duration, the loop ends, the limit is lifted and the remaining wait is clamped to zero. Because there is still a yield before Hide, the complete line gets its moment even then. An empty key needs no typing time and goes straight to the wait. A pace of zero in the inspector makes the natural duration infinite for a real line, and the cap then brings it back to half of seconds. Since the pace is a serialized field with an initial value, objects that get the component through AddComponent start with it and need no extra setup.

A play mode test should pin down four things: a typed line starts with one visible letter, it is complete by half of its time, it is hidden at about the requested time, and an untyped line shown over a half-typed one has no limit on its visible letters. I would use the 0.1 second case as well as a longer one, because only the short one exercises the cap.

@@ -17,11 +17,17 @@
 		public const string heartsBroken = "heartsBroken";
 	}
 
-	// A line of speech shown for a while.
+	// A line of speech shown for a while, typed out letter by letter if asked for.
 	public class HeartsDialogue : MonoBehaviour
 	{
 		[SerializeField]
 		private TMP_Text label;
+
+		// The part of a line's time that typing may take; for the rest the line stands complete.
+		private const float maxTypingShare = 0.5f;
+
+		[SerializeField]
+		private float lettersPerSecond = 30f;
 
 		public string Current { get; private set; }
 
@@ -35,10 +41,35 @@
 			label.text = key;
 			gameObject.SetActive(true);
 			StopAllCoroutines();
-			StartCoroutine(HideIn(seconds));
+			// A line cut off while typing leaves its limit behind.
+			label.maxVisibleCharacters = int.MaxValue;
+			StartCoroutine(typewrite ? TypeThenHide(key.Length, seconds) : HideIn(seconds));
 		}
 
 		public void Hide() => gameObject.SetActive(false);
+
+		// Typing counts towards the seconds, so a typed line is gone as soon as any other.
+		private IEnumerator TypeThenHide(int letters, float seconds)
+		{
+			float typingSeconds = TypingSeconds(letters, seconds);
+			float elapsed = 0f;
+			while (elapsed < typingSeconds)
+			{
+				// The first letter is there at once.
+				label.maxVisibleCharacters = Mathf.FloorToInt(letters * elapsed / typingSeconds) + 1;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			label.maxVisibleCharacters = int.MaxValue;
+			yield return new WaitForSeconds(Mathf.Max(0f, seconds - elapsed));
+			Hide();
+		}
+
+		// A line shown only briefly is typed faster than the usual pace.
+		private float TypingSeconds(int letters, float seconds)
+		{
+			return Mathf.Min(letters / lettersPerSecond, seconds * maxTypingShare);
+		}
 
 		private IEnumerator HideIn(float seconds)
 		{
